Transparency offers a Nicest/Fastest preference, and its algorithm list has a z-sort variant for each, but nothing connects the two. A caller who holds a preference has to write the mapping by hand before setting an algorithm, and one who reads an algorithm back has to write the reverse. A plain cast compiles and silently picks an unrelated algorithm. Please let callers get the z-sort algorithm for a preference, and find out whether an algorithm is a z-sort and which preference it stands for. Unknown preference values should be rejected. Existing enum values must not change.

The class holds two enumerations that describe the same choice in different terms. Preference has Nicest and Fastest, and Algorithm spells the choice out again through ZSortNicest and ZSortFastest. The names make the pairing obvious to a person, yet no code expresses it. TransparencyControl.SetAlgorithm takes a Transparency.Algorithm and TransparencyKit.ShowAlgorithm hands one back, so an application that stores a user's quality choice as a Preference needs its own translation in both directions.

What makes this worse than a little repetition is that the obvious shortcut is wrong. Preference gives its members no explicit values, so Nicest is 0 and Fastest is 1. Algorithm starts with None at 0x00 and Painters at 0x01, and ZSortNicest only comes at 0x02. An explicit cast between the two enums is legal C#, so (Transparency.Algorithm)Transparency.Preference.Fastest compiles today and yields Painters, while the same cast from Nicest yields None. Neither is a z-sort, and the compiler gives no hint that anything is amiss.

I want the conversion to live next to the enums, as two static members of Transparency. GetZSortAlgorithm takes a Preference and returns the matching Algorithm. ShowZSortPreference goes the other way: it takes an Algorithm, returns a bool and fills an out parameter. That second shape mirrors ShowAlgorithm, which already answers with a bool and an out value, so a caller can feed the result of one straight into the other. With the new members, Fastest gives ZSortFastest and Nicest gives ZSortNicest, and each of those converts back to the preference it came from.

Renumbering Preference so that a cast would happen to work is the tempting alternative, and I reject it. The header says these enumerations are passed to the native core, so their numbers are probably fixed by the other side. Even if they were free to move, a cast would still accept any value at all. Adding a fixed offset inside the conversion would be shorter than a switch, but it would tie the result to the numeric layout of two separate enums. Naming each pair in a switch keeps the meaning readable and survives a new member being inserted later.

The two directions need different treatment of values that do not fit. A Preference outside the two members can only come from a cast or bad stored data, and there is no sensible algorithm to return, so GetZSortAlgorithm throws ArgumentOutOfRangeException naming in_preference. An Algorithm that is not a z-sort is perfectly ordinary, for example Painters or DepthPeeling, so ShowZSortPreference returns false there instead of throwing. C# requires the out parameter to be assigned even then, so it receives Nicest, and the doc comment says the value carries no meaning when the result is false. An undefined Algorithm value takes the same false path.

Both members are pure managed code. They make no call into the native core and need no Transparency instance, so the pointer ownership handled by the copy constructor has no bearing on them. Nothing about the existing enum members changes, neither their names nor their numbers, so code that passes or receives an Algorithm today compiles and behaves as it does now.

The comments need attention too. The header describes the file as holding enumerations and wrapping a native object, which would no longer be the full story, so it gains a mention of the conversion. I also want a short summary on Algorithm and another on Preference. The one on Preference should warn that its numbers do not line up with Algorithm, because the person about to write the cast is most likely looking at that enum.

A test should pin down both pairs in both directions, and check that None, Painters, DepthPeeling and WeightedBlended all give false. It should also check that (Transparency.Preference)2 throws ArgumentOutOfRangeException. An assertion that Fastest does not turn into Painters is worth having in its own right, since that is exactly what the cast produces. None of these checks should need a native transparency object.

@@ -1,5 +1,6 @@
 /*
- * Holds the enumerations that the other transparency wrappers pass to the native core. It also
+ * Holds the enumerations that the other transparency wrappers pass to the native core, and converts
+ * between a Preference and the z-sort members of Algorithm without any native call. It also
  * wraps a native transparency object whose only public operation is copying. Whether the wrapper
  * owns the native pointer decides whether Dispose or the finalizer deletes it.
  */
@@ -15,6 +16,10 @@
     ScreenDoor = 0x0002
   }
 
+  /// <summary>
+  /// ZSortNicest and ZSortFastest each stand for one Preference; see GetZSortAlgorithm and
+  /// ShowZSortPreference. The other members have no matching preference.
+  /// </summary>
   public enum Algorithm : uint {
     None = 0x00,
     Painters = 0x01,
@@ -23,6 +28,10 @@
     DepthPeeling = 0x04,
     WeightedBlended = 0x05
   }
+  /// <summary>
+  /// The numeric values do not line up with Algorithm, so use GetZSortAlgorithm rather than a cast
+  /// to turn a preference into an algorithm.
+  /// </summary>
   public enum Preference : int {
     Nicest,
     Fastest
@@ -97,6 +106,41 @@
   }
 }
 #endregion
+
+#region Z-sort preference
+/// <summary>
+/// Returns the z-sort algorithm that stands for the given preference. Throws
+/// ArgumentOutOfRangeException for a value that is not a member of Preference.
+/// </summary>
+public static Algorithm GetZSortAlgorithm (Preference in_preference) {
+  switch (in_preference) {
+    case Preference.Nicest:
+      return Algorithm.ZSortNicest;
+    case Preference.Fastest:
+      return Algorithm.ZSortFastest;
+    default:
+      throw new ArgumentOutOfRangeException("in_preference");
+  }
+}
+
+/// <summary>
+/// Returns true and the matching preference if the algorithm is a z-sort. Otherwise returns false,
+/// and out_preference carries no meaning.
+/// </summary>
+public static bool ShowZSortPreference (Algorithm in_algorithm, out Preference out_preference) {
+  switch (in_algorithm) {
+    case Algorithm.ZSortNicest:
+      out_preference = Preference.Nicest;
+      return true;
+    case Algorithm.ZSortFastest:
+      out_preference = Preference.Fastest;
+      return true;
+    default:
+      out_preference = Preference.Nicest;
+      return false;
+  }
+}
+#endregion
 }
 
 } // namespace HPS
